Opening the settings on a workbook that is not activated activates three stores for the login. If the settings dialog fails with an exception instead of closing normally, nothing undoes that, and the workbook keeps activated stores although nobody has logged in. A failed dialog should leave the workbook inactivated, just as closing it without a login does, and the error should still reach the caller.

OnSettings activates the three stores on a workbook that is not activated and sets IsActivating, so that the activation can be undone after the dialog. The undo is a plain if statement placed after the ShowDialog call. It therefore depends on that call returning. When an exception leaves the call, control goes straight out of OnSettings and the condition is never evaluated. The workbook is left with activated stores, a set IsActivating flag and a hidden settings sheet, and other commands probably then treat it as logged in. If the user saves at that point, the leftover sheet may well go into the file.

The most direct way in is the constructor of frmToolkitSettings, which runs while the argument for ShowDialog is being built. An exception raised in an event handler while the form is open is often taken by the Windows Forms thread handler and may never get this far, but that depends on how the host is configured. So I want the protected region to cover both building the form and showing it. I put the whole ShowDialog statement in a try and the existing check in its finally. A catch would need a second copy of the three InActivate calls plus a rethrow, and it would invite swallowing an error the caller sees today. Clearing leftovers on the next opening would be too late, because the workbook can be saved or used in between.

Take a workbook that is not activated, where the form's constructor throws an InvalidOperationException. Today IsActivating stays true, none of the three InActivate calls runs, and the exception leaves OnSettings. With the finally, the flag is found true, ConfigurationStore, ApplicationSettingsStore and ApplicationRequestsHistory are inactivated in that order, and the same InvalidOperationException still leaves the method. If the dialog is simply closed without a login, both forms run the same three calls once. The tests that drive OnSettings through a normal dialog should see no difference.

I keep the condition on the flag and do not roll back on every failure. A login that has already succeeded probably clears IsActivating, and an error after that point must not throw away the user's settings. On a workbook that was activated beforehand the flag should not be set either, so a failing dialog leaves it alone. One limit remains: if an InActivate call itself throws inside the finally, that exception replaces the first one. I accept that, since hiding a failed rollback would be worse. A failure while the stores are being activated, before the flag is set, is a separate matter that I leave as it is.

The summary on OnSettings speaks only of the dialog closing without a login, so it has to mention failure as well. A test should make the settings form throw on a workbook that is not activated, then check that the exception arrives and that the configuration is no longer activated. A second one should let the dialog fail after a login and check that the activation survives.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// On a workbook that is not activated the three stores are activated for the login, and
-        /// inactivated again if the dialog closes without one.
+        /// inactivated again if the dialog closes without one, or fails with an exception before
+        /// one. The exception still reaches the caller.
         /// </summary>
         public void OnSettings(IRibbonControl control)
         {
@@ -58,15 +59,22 @@
                 // rolled back after the dialog.
                 CanvasApplication.Configuration.IsActivating = true;
             }
-            ShowDialog(new frmToolkitSettings());
-            // If the flag is still set once the dialog closes, the three stores are inactivated in
-            // the order they were activated; for the settings store that deletes the hidden sheet
-            // and installs empty settings.
-            if (CanvasApplication.Configuration.IsActivating)
+            try
             {
-                CanvasApplication.ConfigurationStore.InActivate();
-                CanvasApplication.ApplicationSettingsStore.InActivate();
-                CanvasApplication.ApplicationRequestsHistory.InActivate();
+                // The form is built inside the try, so a failing constructor is rolled back too.
+                ShowDialog(new frmToolkitSettings());
+            }
+            finally
+            {
+                // If the flag is still set once the dialog closes or fails, the three stores are
+                // inactivated in the order they were activated; for the settings store that deletes
+                // the hidden sheet and installs empty settings.
+                if (CanvasApplication.Configuration.IsActivating)
+                {
+                    CanvasApplication.ConfigurationStore.InActivate();
+                    CanvasApplication.ApplicationSettingsStore.InActivate();
+                    CanvasApplication.ApplicationRequestsHistory.InActivate();
+                }
             }
         }
 
